Parsing a plain member record always gives null and says nothing: no word on whether the record text had no fields, was really a joint record, or is simply not handled at this level. Separately, MemberTypeName quietly answers from the member's own type rather than the type asked for. Both should leave a diagnostic trace so bad model input and type mix-ups can be found.

Today Parse hands the result of StructObj.getFields straight to ParseFields. ParseFields returns null when the field list is null. Otherwise it reads the keyword of the first field and compares it against "JOINT" ignoring case, but throws the comparison result away and returns null anyway. So every path through the base member parser ends in null, and a caller cannot tell why. Derived parsers such as StructMember1d.Parse exist for real member records, so a null from here is probably expected often. It still deserves a reason when someone is tracing a model that loads with missing members.

I want to keep the results exactly as they are: null in every case, and the same exception for an empty list, since substrs[cnt] is still indexed before anything else. The change only uses what the code already computes. I keep the getFields result in a local so Parse can warn, with the record text, when no fields came back. In ParseFields I keep the keyword in a local and actually use the String.Compare result. A match means the record is a joint and not a member. Anything else is a record this base class does not parse. Either way the keyword and the field count are traced. I use System.Diagnostics.Trace.TraceWarning, fully qualified, so I need no new using directive and the output goes to whatever trace listeners the host sets up. I use var for the two locals so the types of getFields and GetKeyword stay exactly as they already flow today.

The second weak spot is MemberTypeName. Its switch tests memberType2, not the type argument. So MemberTypeName(MemberType.BEAM) on a member whose memberType2 is GENERIC_1D returns "GENERIC1D". On a member whose memberType2 is COLUMN, the same call returns "BEAM". The doc comment already states this and I leave the behaviour alone, because callers may rely on it. But a mismatch between the requested type and memberType2 is exactly the kind of silent disagreement worth surfacing. I add a Debug.WriteLineIf when type != memberType2, naming the requested type, the member's own type and the returned text. Debug output disappears in release builds, which suits a call that may run often. This is also why I chose it over Trace here.

Examples. A record whose first keyword is "joint": today this gives null with no output. Afterwards it still gives null, plus a warning that a joint record was ignored with its field count. A record whose text yields no fields: null before and after, now with a warning that quotes the record. MemberTypeName(SLAB) with memberType2 SLAB returns "SLAB" and prints nothing. MemberTypeName(BEAM) with memberType2 GENERIC_1D returns "GENERIC1D" and prints the mismatch line.

A test should pin down that Parse and ParseFields still return null for null, joint and other keywords. An empty list should still throw as before. MemberTypeName should return the same strings for matching and mismatching pairs. With a trace listener attached, the joint and non-joint cases should produce their distinct messages. I extend the doc comments on Parse and MemberTypeName so they mention the new diagnostics.

@@ -112,24 +112,33 @@
         internal StructMember(int id) : base(id) { }
         /// <summary>
         /// Splits the record text with StructObj.getFields and passes the field list to
-        /// ParseFields.
+        /// ParseFields. A record without fields and every record that the base member does not
+        /// parse are reported as trace warnings; the result is still null.
         /// </summary>
         internal static StructMember Parse(string str, StructureAnalysisModel model)
         {
-            return ParseFields(StructObj.getFields(str));            
+            var fields = StructObj.getFields(str);
+            if (fields == null)
+                System.Diagnostics.Trace.TraceWarning("StructMember.Parse: no fields could be read from record \"{0}\"", str);
+            return ParseFields(fields);
         }
         internal static StructMember ParseFields(List<string> substrs)
         {
             if (substrs == null)
                 return null;
             int cnt = 0;
-            String.Compare(FieldParser.GetKeyword(substrs[cnt]), "JOINT", true);
+            var keyword = FieldParser.GetKeyword(substrs[cnt]);
+            if (String.Compare(keyword, "JOINT", true) == 0)
+                System.Diagnostics.Trace.TraceWarning("StructMember.ParseFields: keyword \"{0}\" is a joint record, not a member; {1} field(s) ignored", keyword, substrs.Count);
+            else
+                System.Diagnostics.Trace.TraceWarning("StructMember.ParseFields: base member records are not parsed; keyword \"{0}\" with {1} field(s) ignored", keyword, substrs.Count);
             return null;
         }
         /// <summary>
         /// The switch tests this member's own memberType2 field, not the type argument. When
         /// memberType2 is GENERIC_2D, VOID_CUTTER_2D or GENERIC_1D, a fixed name is returned;
-        /// otherwise the result is the enum name of type.
+        /// otherwise the result is the enum name of type. When type and memberType2 differ, the
+        /// requested type, memberType2 and the returned name are written to the debug output.
         /// </summary>
         internal string MemberTypeName(MemberType type)
         {
@@ -140,6 +149,8 @@
                 case MemberType.VOID_CUTTER_2D: s = "VOID_CUTTER_2D"; break;
                 case MemberType.GENERIC_1D: s = "GENERIC1D"; break;
             }
+            System.Diagnostics.Debug.WriteLineIf(type != memberType2,
+                "StructMember.MemberTypeName: requested " + type + " but member type is " + memberType2 + "; returning " + s);
             return s;
         }
     }
